When a food is weighed in grams and its user records how much one cup of it weighs, only that cup becomes usable. Tablespoons or millilitres are not offered for the food. If such an amount does reach the nutrition calculation, it is compared directly with the serving size as though both were the same kind of unit, which gives wrong nutrients.

One recorded conversion should be enough for every known unit of the same kind, both in the offered units and in the calculated nutrients. Units with their own conversion keep it, and the units offered today keep their order.

GetUnits builds its list from servings, the serving unit's family, and then the bare names held in fieldValues. A FieldValue naming a cup therefore contributes exactly one entry, even though the cup is a known unit with relatives whose sizes the program already knows. The user has supplied the one fact that cannot be derived, the density of the food, and gets only a single unit out of it.

CalculateNutrition has the matching gap. Its summary says a unit of another kind goes through the food's FieldValue for it, so the match is on that particular unit. Once no such value applies, the code divides unit.ToBaseFactor() by the serving size times serving.ToBaseFactor(). That ratio only means something when both factors belong to the same kind, and nothing at that point checks that they do. A volume against a weight yields a plausible but wrong number.

Take a serving of 100 g and a conversion saying 1 cup is 120 g, and suppose base factors of 1 for the gram, 240 for the cup and 15 for the tablespoon. Two tablespoons currently come out as 2 * 15 / (100 * 1), or 0.3 servings. With the conversion applied, they are 30 / 240 of a cup, or 0.125 cup, which weighs 15 g and makes 0.15 servings. One whole cup is 1.2 servings, and that result should not move, because the unit has a FieldValue of its own.

I want both methods to agree on when a conversion is usable, so the test goes into one private helper, Links. It requires that both ends of the FieldValue are known units, that its amount is not zero, that the named end shares the requested unit's kind, and that the other end shares the serving unit's kind. It also insists that the two kinds differ, since units of the serving unit's own kind already convert by their factors. The choice of family moves out of GetUnits into GetFamily, so that the serving unit and the conversions draw on the same two lists. A kind with no family never links, because a ratio of factors there may have no meaning.

In CalculateNutrition I rewrite amount and unit in place and let the existing servings formula finish the work. Calling the method again with the converted unit would be shorter, but that call would consult the food's conversions afresh, and a pair of values pointing at each other could send it round in circles. Converting once and breaking out of the loop cannot do that. The step sits after the handling of a unit's own FieldValue, so a specific conversion still wins over a derived one. If several conversions could serve a unit, the first in the food's list is used.

The offered list only grows at its end. The extra family members are appended after the food's own unit names and skipped when their display name is already present, so existing entries keep their positions. If a conversion was saved under an alternative spelling that still resolves to a known unit, the display name may appear beside it; both lead to the same unit, so I accept that. A food whose serving unit is unknown gains nothing, since there is no kind to convert into.

Callers need no new signature. ActivityEntry already passes Amount.FromName(unit) and takes the result in its details, so an entry holding a linked unit gets the corrected figure the next time it is calculated. That is a visible difference for any such entry already in a diary, and it is the intended one. I leave the opposite direction alone, meaning a food served by the cup and asked for in grams.

Tests should pin the 0.15 servings of the example, with the unit factors taken from Amount, and the unchanged 1.2 for the cup. A tablespoon with its own conversion must ignore the cup's, and a conversion with a zero amount must neither add units nor alter a result. For GetUnits, I would check that the old entries come first in their old order and that no display name is added twice.

@@ -84,7 +84,7 @@
 
 	/// <summary>
 	/// The units an amount of this food can be given in: servings, the serving unit and the known
-	/// units of its kind, then the food's own units.
+	/// units of its kind, then the food's own units, then the known units these give access to.
 	/// </summary>
 	public ArrayList GetUnits()
 	{
@@ -94,14 +94,41 @@
 		if (serving == null) units.Add(servingUnit);
 		else
 		{
-			Amount[] family = serving.GetKind() == ListKind.Vitamins ? Amount.GetVitamins() : serving.GetKind() == ListKind.Minerals ? Amount.GetMinerals() : new Amount[0];
+			Amount[] family = GetFamily(serving);
 			foreach (Amount unit in family)
 				if (!units.Contains(unit.GetDisplayName())) units.Add(unit.GetDisplayName());
 			if (!units.Contains(serving.GetDisplayName())) units.Add(serving.GetDisplayName());
 		}
 		foreach (FieldValue value in fieldValues)
 			if (!units.Contains(value.GetName())) units.Add(value.GetName());
+		foreach (FieldValue value in fieldValues)
+		{
+			Amount named = Amount.FromName(value.GetName());
+			if (named == null || serving == null || !Links(value, named, serving)) continue;
+			foreach (Amount unit in GetFamily(named))
+				if (!units.Contains(unit.GetDisplayName())) units.Add(unit.GetDisplayName());
+		}
 		return units;
+	}
+
+	/// <summary>The known units of the same kind as unit; empty for a kind without a list.</summary>
+	private static Amount[] GetFamily(Amount unit)
+	{
+		if (unit.GetKind() == ListKind.Vitamins) return Amount.GetVitamins();
+		if (unit.GetKind() == ListKind.Minerals) return Amount.GetMinerals();
+		return new Amount[0];
+	}
+
+	/// <summary>
+	/// Whether value leads from the kind of unit to the other kind that serving is of.
+	/// </summary>
+	private static bool Links(FieldValue value, Amount unit, Amount serving)
+	{
+		Amount named = Amount.FromName(value.GetName());
+		Amount other = Amount.FromName(value.GetDescription());
+		if (named == null || other == null || value.GetAmount() == 0f) return false;
+		return unit.GetKind() != serving.GetKind() && GetFamily(unit).Length > 0
+			&& named.GetKind() == unit.GetKind() && other.GetKind() == serving.GetKind();
 	}
 
 	/// <summary>Whether the two foods hold the same values, the id aside.</summary>
@@ -165,7 +192,8 @@
 	/// Puts into result the nutrients of amount of this food in unit: a number of servings, or a
 	/// quantity that is turned into servings through the unit factors. A unit of another kind than
 	/// the serving unit (a volume for a food weighed in grams) goes through the food's FieldValue
-	/// for it; an unknown unit (null) counts as servings.
+	/// for it, or else through the first one for a unit of the same kind; an unknown unit (null)
+	/// counts as servings.
 	/// </summary>
 	public void CalculateNutrition(Amount unit, float amount, Aggregator result)
 	{
@@ -179,6 +207,17 @@
 			}
 		}
 		Amount serving = Amount.FromName(servingUnit);
+		if (unit != null && unit != Amount.Servings && serving != null)
+		{
+			foreach (FieldValue value in fieldValues)
+			{
+				if (!Links(value, unit, serving)) continue;
+				Amount named = Amount.FromName(value.GetName());
+				amount = amount * unit.ToBaseFactor() / named.ToBaseFactor() * value.GetTotal() / value.GetAmount();
+				unit = Amount.FromName(value.GetDescription());
+				break;
+			}
+		}
 		float servings = amount;
 		if (unit != null && unit != Amount.Servings && serving != null)
 			servings = amount * unit.ToBaseFactor() / (servingSize * serving.ToBaseFactor());
